Counting objects by name in a test scene always renames every object it counts. A test cannot count the knights or bullets and then find or count the same objects again. A test that only wants to check a number ends up changing the scene it goes on to check. Counting should be able to leave the names as they were, while today's renaming stays the default for the tests that rely on it.

Stage.Count finds objects with GameObject.Find over and over. Each one it finds is renamed to "counted" so the next Find moves on to another object, and the loop stops when Find returns null. The renaming is what makes the loop end, so it cannot simply be dropped. Its side effect is that after the count, no active object in the scene carries the name any more. Some tests rely on this on purpose: calling Count on "Bullet(Clone)" and ignoring the result clears the bullets out of later lookups. Others only want a number, such as `Assert.Equal(3, Stage.Count("Knight(Clone)"))`, and those are left with a scene in which `GameObject.Find("Knight(Clone)")` no longer finds anything.

I want an optional `keep` flag on Count, false by default, so every existing call compiles and behaves exactly as it does now. When it is set, the loop still renames each object as it finds it, so the search still moves forward. It also keeps the found objects in a list, and once Find comes back empty it gives each one its original name back. The names cannot be restored inside the loop, because the next Find would then return the same object again and the loop would never end. With the list in place, the method returns `counted.Count` rather than a separate counter. That is the same number the old counter reached, since exactly one object is added per iteration.

I could instead add a second method that counts through some other lookup. But the file only reaches objects through GameObject.Find here, and a flag on the existing method keeps the single way of counting that the tests already use. Renaming to a unique name per object would not help either, because the caller still has to get the original name back.

Take three active knights. `Count("Knight(Clone)")` returns 3 both before and after the change, and afterwards `GameObject.Find("Knight(Clone)")` returns null. `Count("Knight(Clone)", keep: true)` also returns 3, but all three objects are named "Knight(Clone)" again, so a second call with the same arguments again returns 3. With no matching objects, both forms return 0 and touch nothing. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The summary comment on Count now describes renaming as the default and says what keeping does.

A test should count the same name twice with `keep: true` and expect the same number both times. It should also count once without the flag and then expect zero, which pins down that the old renaming behaviour is still in place for the tests that use Count to clear objects out of the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -60,14 +61,21 @@
     }
 
     /// <summary>
-    /// How many active objects have the name; each one counted is renamed.
+    /// How many active objects have the name; each one counted is renamed, unless kept, in which
+    /// case every one counted gets its name back once all of them have been found.
     /// </summary>
-    public static int Count(string name)
+    public static int Count(string name, bool keep = false)
     {
-        int count = 0;
-        for (GameObject go; (go = GameObject.Find(name)) != null; count++)
+        var counted = new List<GameObject>();
+        for (GameObject go; (go = GameObject.Find(name)) != null; )
+        {
             go.name = "counted";
-        return count;
+            counted.Add(go);
+        }
+        if (keep)
+            foreach (GameObject go in counted)
+                go.name = name;
+        return counted.Count;
     }
 
     /// <summary>
